The coroutine that fills the level-complete panel repeats itself. The "winner" and "new boat class unlocked" banners are built by two copy-pasted blocks that differ only in their localization key, and each hard-codes its own two-second wait. The loop over the results rows also mixes highlighting the player's row with the slide-in animation setup. This makes the sequence harder to read and easy to get out of step when a banner or timing changes. Please tidy this up without changing what the player sees, hears or earns, or the order and timing of any step.

Start is one long coroutine that does everything in one pass. It plays the completion sound, wires the buttons, builds the text grid for the results table, draws it, styles and animates each row, waits, shows banners and finally awards coins. Most of it runs once and reads well enough. Two parts are repetitive, though, and they are the ones most likely to change.

The first is the banner sequence near the end. When localUserIndex is 0, the code instantiates FancyTextPrefab from the GenericDialogManager under this transform. It sets the TextEffectAnimator's OverrideText to Localization.Get("winner") and then yields a WaitForSecondsRealtime(2). When newUnlock is true, it does the same three steps again with "new_boatclass_unlocked". The two blocks match apart from the key. Anyone who changes how a banner appears, or how long it stays, has to make the change twice and keep the two literal 2s in step.

The second is the loop over rows. Each pass checks whether the row is the local user's. If it is, it gathers every Text below the row and paints it LocalUserColor. Then it adds a SlideInOut and sets five fields on it before starting the animation. Highlighting and animation setup sit in one body next to an inline "Find texts" comment. The only input that varies for the animation is the row index, which drives Delay.

I will pull the banner into a small coroutine that takes the localization key, creates the fancy text, sets the override and waits. Start then yields StartCoroutine on it once for the winner case and once for the unlock case. I prefer StartCoroutine over yielding the bare IEnumerator. It makes the nested wait explicit and relies only on behaviour the rest of the coroutine already uses. The outer coroutine does not continue until the banner's wait has finished, so the order stays the same: winner banner, pause, unlock banner, pause, then coins. The two-second pause becomes one named constant next to the serialized fields, stated in real seconds. That keeps the point of the file's header comment: waits use real time, so they keep running when the time scale is zero.

The row work moves into two methods. One highlights a row by colouring all its child Text components with LocalUserColor. The other attaches the SlideInOut and configures it from the row index: horizontal axis, From 600, Duration 0.25, Delay index times 0.5, EaseIn OutCubic, then StartAnim with Anim.InOut.In. Both take the row's gameObject. The loop reads rows[i].gameObject once and passes it on. The existing code already reaches the GameObject through that property, so I don't have to guess what element type DrawTable returns. The comment about rows sliding in one after another moves with the Delay line and stays true there.

I considered going further. The button wiring at the top could become a method that returns newUnlock. The loop that fills texts could become a builder that also reports the player's index. The button block has no repetition; it is one if/else with two distinct outcomes, so pulling it out would only move lines around. The text builder would need a parameter typed as the racer element type, which this code only reaches through var. I would rather not name a type I am inferring. The repeated parts are the banners and the row setup, so the change stays there.

Edge cases stay as they are. If no racer is the player, localUserIndex stays -1. No row matches, so no highlight runs, no winner banner shows, and -1 still goes to CoinPrizeForPlacement. If the player is first and newUnlock is true, both banners show in the same order with the same two-second pauses. If the player is not first and there is no unlock, the coroutine goes straight from the 1.5-second wait to awarding coins, as it does now. The yield return null before drawing the table and the 1.5-second wait are untouched.

Some concrete values. Suppose the player is first and the large boat was just unlocked. Today the panel shows "winner", waits 2 real seconds, shows "new_boatclass_unlocked", waits 2 more, then calls AddCoins with the prize for placement 0. After the change, both banners come from the same helper using the constant of 2 seconds, and the result is the same. For a three-row table today, rows get Delay 0, 0.5 and 1.0, so row 2 starts after 1 second as the comment says. SlideRowIn with index 0, 1 and 2 gives 0, 0.5 and 1.0 again. Only the row that matches localUserIndex gets LocalUserColor, which is unchanged.

StartCoroutine needs the MonoBehaviour to be active. That already holds, because Start itself is running as a coroutine on this component. The panel is also created by adding this component to an instantiated panel root, so nothing about how it is built changes. The public fields stay as they are, so any inspector setup and anything that assigns LocalUserColor, the buttons, TableContainer or TableTextPrefab keep working. Play tests probably only look for the panel object by name, and that is unaffected.

A test should pin down the observable sequence. For a player-first, new-unlock run, two fancy-text instances should appear under the panel, winner first, about two real seconds apart, followed by the coin award. With Time.timeScale set to zero the sequence should still finish, because every wait is real-time. A second case with the player in a lower row and no unlock should produce no banners. Coins for that placement should arrive about 1.5 real seconds after the table is drawn. A check of the player's row colour and of the SlideInOut delays on each row would cover the row helpers.

@@ -18,6 +18,9 @@
     public Button NewUnlockBtn;
     public Transform TableContainer;
     public GameObject TableTextPrefab;
+
+    // How long each fancy-text banner stays before the next step, in real seconds.
+    private const float BannerSeconds = 2f;
 
     // Use this for initialization
     private IEnumerator Start() {
@@ -68,22 +71,12 @@
         var rows = table.DrawTable(columnWidths, 40f, columnAlignments, texts, TableTextPrefab, TableContainer, new Vector2(-140f, 55f));
 
         for (int i = 0; i < rows.Count; i++) {
+            var row = rows[i].gameObject;
             if (i == localUserIndex) {
-                // Find texts
-                var rowTexts = rows[i].gameObject.GetComponentsInChildren<Text>();
-                foreach (var text in rowTexts) {
-                    text.color = LocalUserColor;
-                }
+                HighlightRow(row);
             }
 
-            var anim = rows[i].gameObject.AddComponent<SlideInOut>();
-            anim.SlideAxis = SlideInOut.Axis.Horizontal;
-            anim.From = 600;
-            anim.Duration = 0.25f;
-            // Rows slide in one after another: row 2 starts after 1 second.
-            anim.Delay = i * 0.5f;
-            anim.EaseIn = Ease.OutCubic;
-            anim.StartAnim(Anim.InOut.In);
+            SlideRowIn(row, i);
         }
 
         yield return new WaitForSecondsRealtime(1.5f);
@@ -91,21 +84,41 @@
         // Row 0 is first place, so the winner banner only appears when the player is in the top
         // row.
         if (localUserIndex == 0) {
-            var go = Instantiate(Dependencies.Get<GenericDialogManager>().FancyTextPrefab, transform, false);
-            go.GetComponent<TextEffectAnimator>().OverrideText = Localization.Get("winner");
-
-            yield return new WaitForSecondsRealtime(2);
+            yield return StartCoroutine(ShowBanner("winner"));
         }
 
         if (newUnlock) {
-            var go = Instantiate(Dependencies.Get<GenericDialogManager>().FancyTextPrefab, transform, false);
-            go.GetComponent<TextEffectAnimator>().OverrideText = Localization.Get("new_boatclass_unlocked");
-
-            yield return new WaitForSecondsRealtime(2);
+            yield return StartCoroutine(ShowBanner("new_boatclass_unlocked"));
         }
 
         int coinGain = GameConfig.CoinPrizeForPlacement(localUserIndex);
 
         pers.AddCoins(coinGain);
     }
+
+    private void HighlightRow(GameObject row) {
+        foreach (var text in row.GetComponentsInChildren<Text>()) {
+            text.color = LocalUserColor;
+        }
+    }
+
+    private void SlideRowIn(GameObject row, int index) {
+        var anim = row.AddComponent<SlideInOut>();
+        anim.SlideAxis = SlideInOut.Axis.Horizontal;
+        anim.From = 600;
+        anim.Duration = 0.25f;
+        // Rows slide in one after another: row 2 starts after 1 second.
+        anim.Delay = index * 0.5f;
+        anim.EaseIn = Ease.OutCubic;
+        anim.StartAnim(Anim.InOut.In);
+    }
+
+    // Shows a fancy-text banner with the localized text for the key, then waits BannerSeconds
+    // of real time.
+    private IEnumerator ShowBanner(string localizationKey) {
+        var go = Instantiate(Dependencies.Get<GenericDialogManager>().FancyTextPrefab, transform, false);
+        go.GetComponent<TextEffectAnimator>().OverrideText = Localization.Get(localizationKey);
+
+        yield return new WaitForSecondsRealtime(BannerSeconds);
+    }
 }
